The tests for the cash-closing form pin its money on a single mix of sales and expenses: 80 sold, 30 spent. A closing that spends more than it sells is never tried, nor is an expense that belongs to another caja, and nothing checks that printing leaves the caja open. With an annulled sale, the cash on screen goes unchecked, as does which report the ordinary setting prints. Please cover these cases and keep every existing check, because a wrong closing figure is money somebody has to account for.

The closing test sells two units at 40, writes an expense of 30 and expects 150.00 in the cash box, 80.00 and -30.00 in the per-type grid, 50.00 as TotalCierre and 150.00 as SaldoFinal. Those numbers are sound, but they are one point. Every amount that matters is positive except the expense row itself, so a closing that mishandled a negative net would still satisfy all of them.

The cheapest way to widen this is to let the same scenario run with more than one expense. I turn the fact into a theory taking the expense, the net and the cash left in the box as whole numbers. The sale stays at 80, so each row of data can be verified by hand, and the first row keeps exactly the values asserted today. Writing the net and the cash out as inputs, instead of deriving them in the body, keeps the test from repeating the arithmetic it is meant to check.

The opening cash is not written in the lines I am replacing, but it follows from them: 150 in the box after 80 in and 30 out means the caja starts with 100. With an expense of 30 the new lines therefore expect a net of 50.00 and a box of 150.00, as now. With an expense of 130 they expect -130.00 in the grid, -50.00 as TotalCierre and 50.00 as SaldoFinal. The box stays above zero on purpose, because I do not want to decide here what the form should do when more cash leaves than there is.

The expected texts are built by putting .00 after the whole number. That gives the same strings as the present literals, does not depend on the machine's culture, and works for -50 as it does for 50. All amounts stay under a thousand, so no group separator comes into play. I assume TotalCierre writes a negative amount the way the grid does, with a leading minus; that is probably so, and if it is not, this case is where it shows.

Printing and closing are separate buttons, yet the present test only looks at the stored row once the close button has been clicked. If printing already closed the caja, the final check for C would pass just the same. So I read estadocierre right after the print and expect A, which is the value the test for a user with no open caja treats as open. That costs one query and separates the two actions properly.

Reading the stored row now happens at two moments, and the existing assertion already spells out the same SELECT twice with a different column. A small helper that takes the caja and the column name removes that repetition. It returns the raw object, so the comparison after closing still sets a string and a decimal against what the database gives back. The whole-number parameter has to be cast to decimal there, otherwise a boxed int would be compared with a boxed decimal and would not be equal.

The second gap is ownership. The expense is inserted with an idcajachica, but only one caja in the scenario ever has an expense, so the test cannot tell whether the closing picks operations by caja or by something broader such as type or date. I add a case where an earlier caja gets an expense of 25, is marked closed, and a second caja then sells one unit at 40 and spends 30. Both expenses share type, concept and day, so the caja is the only thing that tells them apart apart from the amount.

For that case the right answer is 110.00 in the box, 40.00 and -30.00 in the grid, a net of 10.00 and a final balance of 110.00. Were the earlier expense to leak in, the box would read 85.00 and the grid would show either -55.00 or a further row, so the failure would be easy to interpret. I also assert that the two caja numbers differ, since the case would prove nothing if opening twice handed back the same one. Giving the current caja its own expense matters too: it shows the filter keeps what belongs, not merely that it drops things.

I close the earlier caja with a direct UPDATE on its own id, in the same shape as the statement the no-open-caja test uses, including the trailing SELECT 1. Going through the close button would bring in the mail form, which has nothing to do with this question. Limiting the statement to one id also keeps the case from touching any other caja of the user.

The third gap sits in the theory about the annulled sale. It checks that the one remaining sale in the report has 40 paid and 40 total, but it never looks at the cash. A form could drop the annulled line from the detail and still count its 80 in the box. Expecting 140.00 on screen in both variants closes that; counting the annulled sale would give 220.00. I am relying on an annulment taking its cash out of the caja again, which is the sensible reading and worth confirming when the test is first executed.

In the same theory the report name is only asserted when the flag is on. With the flag off, the wrong report could open and go unnoticed as long as it carried the same sales table. I move the name check out of the conditional and choose the expected name from the flag; the ordinary one is RlCierreCajaDet, the name the closing test already expects. The product balance checks stay inside the conditional, because they belong to that variant alone.

The expense insert and the reading of the grid totals are each needed in two tests now, so they become small private helpers beside Dispose. I considered gathering the form setup and the print click into helpers as well, but that would disturb tests whose order of steps is explained where it stands, for no added coverage. What needs watching when this is executed is the closing with a negative net, since the test goes on to close that caja and find its mailed summary, and every one of those steps has to cope with it.

@@ -28,19 +28,34 @@
 
         public void Dispose() => ui.Dispose();
 
-        [Fact]
-        public void CierraLaCajaConSusTotalesLaImprimeYEnviaElResumen()
+        // Writes a cash expense straight into operaciones for the given caja, dated now.
+        private static void Gasto(int caja, int monto) =>
+            Sql($"INSERT INTO operaciones (idcajachica, tipo, codigotipooperacion, tipooperacion, concepto, monto, formapago, fechaoperacion) " +
+                $"VALUES ({caja}, 'EGRESO', '03', 'GASTO DE CAJA', 'PAGO LUZ', {monto}, 'EFECTIVO', now()) RETURNING 1");
+
+        // One column of the stored caja row, as the database returns it.
+        private static object Guardado(int caja, string columna) =>
+            Sql($"SELECT {columna} FROM cajachica WHERE idcajachica = {caja}").Rows[0][0];
+
+        // The TOTAL column of the per-type grid, top to bottom.
+        private static string[] TotalesPorTipo(FormCierreCaja form) =>
+            Ui.Control<DataGridViewX>(form, "dataGridTipo").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["TOTAL"].Value + "").ToArray();
+
+        // The second case spends more than it sells, so the closing nets a negative amount while
+        // the box still holds cash.
+        [Theory]
+        [InlineData(30, 50, 150)]
+        [InlineData(130, -50, 50)]
+        public void CierraLaCajaConSusTotalesLaImprimeYEnviaElResumen(int gasto, int neto, int enCaja)
         {
             int caja = Datos.AbrirCaja();
             string descripcion = "ESTUCHE " + Datos.Unico();
             Datos.Producto(descripcion, 5, 40);
-            // Selling 2 at 40 gives 80, and the expense inserted below is 30, so the closing nets
-            // 80 - 30 = 50: the TotalCierre asserted after printing.
+            // Selling 2 at 40 gives 80, so the closing nets 80 - gasto: the TotalCierre asserted
+            // after printing. The caja opens with 100, which leaves 180 - gasto in the box.
             Datos.Vender(ui, descripcion, 2);
-            // The expense is written straight into operaciones for this caja and appears in the
-            // per-type grid as -30.00 after the 80.00 of sales.
-            Sql($"INSERT INTO operaciones (idcajachica, tipo, codigotipooperacion, tipooperacion, concepto, monto, formapago, fechaoperacion) " +
-                $"VALUES ({caja}, 'EGRESO', '03', 'GASTO DE CAJA', 'PAGO LUZ', 30, 'EFECTIVO', now()) RETURNING 1");
+            // The expense appears in the per-type grid as a negative row after the 80.00 of sales.
+            Gasto(caja, gasto);
             // The static temporary-folder setting is set before the form is built and is not reset
             // afterwards.
             BlConfiguracion.RRutaTemporal = Path.GetTempPath();
@@ -49,14 +64,16 @@
             // runs on a form that is never shown.
             form.cargarAvanceCierre();
             ui.Abrir(form);
-            Assert.Equal("150.00", Ui.Control<TextBoxX>(form, "textEfectivoCaja").Text);
-            Assert.Equal(new[] { "80.00", "-30.00" }, Ui.Control<DataGridViewX>(form, "dataGridTipo").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["TOTAL"].Value + "").ToArray());
+            Assert.Equal($"{enCaja}.00", Ui.Control<TextBoxX>(form, "textEfectivoCaja").Text);
+            Assert.Equal(new[] { "80.00", $"-{gasto}.00" }, TotalesPorTipo(form));
 
             var vista = Assert.Single(Abrir(() => Ui.Control<ButtonX>(form, "btnImprimir").PerformClick()));
             Assert.Equal("RlCierreCajaDet", vista.Reporte);
-            // SaldoFinal matches the 150.00 in the cash box and the montoefectivo stored on close,
-            // while TotalCierre is only this caja's net 50.00.
-            Assert.Equal(new[] { "50.00", "150.00" }, new[] { vista.Parametros["TotalCierre"], vista.Parametros["SaldoFinal"] });
+            // SaldoFinal matches the cash box and the montoefectivo stored on close, while
+            // TotalCierre is only this caja's net.
+            Assert.Equal(new[] { $"{neto}.00", $"{enCaja}.00" }, new[] { vista.Parametros["TotalCierre"], vista.Parametros["SaldoFinal"] });
+            // Printing alone leaves the caja open; only the close click below changes it.
+            Assert.Equal("A", Guardado(caja, "estadocierre"));
 
             string asunto = null;
             // The handler is registered before the close click, which opens the mail form. A
@@ -66,7 +83,7 @@
             Ui.Control<ButtonX>(form, "btnCerrar").PerformClick();
 
             Assert.Equal("C", BlConfiguracion.CEstadoCierreCaja);
-            Assert.Equal(new object[] { "C", 150m }, new[] { Sql($"SELECT estadocierre FROM cajachica WHERE idcajachica = {caja}").Rows[0][0], Sql($"SELECT montoefectivo FROM cajachica WHERE idcajachica = {caja}").Rows[0][0] });
+            Assert.Equal(new object[] { "C", (decimal)enCaja }, new[] { Guardado(caja, "estadocierre"), Guardado(caja, "montoefectivo") });
             string eml = Directory.GetFiles(ConfigurationManager.AppSettings["CarpetaCorreo"], "*.eml").Select(File.ReadAllText).Single(m => m.Contains(asunto.Trim()));
             // The name uses day-month-year without padding and the caja number padded to eight
             // digits, so caja 42 becomes Nro 00000042.
@@ -103,14 +120,43 @@
             DataRow venta = Assert.Single(vista.Datos["RlCierreVentas"].Rows.Cast<DataRow>());
             Assert.EndsWith("-" + queda, venta["Documento"] + "");
             Assert.Equal(new[] { 40d, 40d }, new[] { Convert.ToDouble(venta["Pagado"]), Convert.ToDouble(venta["Total"]) });
+            // The cash box holds the opening 100 and the kept sale of 40; the 80 of the annulled
+            // sale is not in it.
+            Assert.Equal("140.00", Ui.Control<TextBoxX>(form, "textEfectivoCaja").Text);
+            Assert.Equal(telneVex ? "RlCierreCajaTelneVex" : "RlCierreCajaDet", vista.Reporte);
             if (telneVex)
             {
-                Assert.Equal("RlCierreCajaTelneVex", vista.Reporte);
                 DataRow saldo = vista.Datos["SaldosProductos"].Rows.Cast<DataRow>().Single(r => r["CodigoProducto"] + "" == codigo);
                 // StockActual 4 means only the kept unit left stock (5 - 1), and Cant counts that
                 // one unit.
                 Assert.Equal(new[] { descripcion, "4", "1" }, new[] { saldo["Descripcion"] + "", Convert.ToDouble(saldo["StockActual"]) + "", Convert.ToDouble(saldo["Cant"]) + "" });
             }
+        }
+
+        [Fact]
+        public void ElGastoDeOtraCajaNoEntraEnElCierre()
+        {
+            // The earlier caja gets an expense of the same type and day, and is then closed
+            // directly in the table, so only its number sets that expense apart.
+            int anterior = Datos.AbrirCaja();
+            Gasto(anterior, 25);
+            Sql($"UPDATE cajachica SET estadocierre = 'C' WHERE idcajachica = {anterior}; SELECT 1");
+            int caja = Datos.AbrirCaja();
+            Assert.NotEqual(anterior, caja);
+            string descripcion = "ESTUCHE " + Datos.Unico();
+            Datos.Producto(descripcion, 5, 40);
+            Datos.Vender(ui, descripcion, 1);
+            Gasto(caja, 30);
+            var form = new FormCierreCaja();
+            form.cargarAvanceCierre();
+            ui.Abrir(form);
+
+            // 100 + 40 - 30 = 110; with the other caja's 25 it would be 85.
+            Assert.Equal("110.00", Ui.Control<TextBoxX>(form, "textEfectivoCaja").Text);
+            Assert.Equal(new[] { "40.00", "-30.00" }, TotalesPorTipo(form));
+
+            var vista = Assert.Single(Abrir(() => Ui.Control<ButtonX>(form, "btnImprimir").PerformClick()));
+            Assert.Equal(new[] { "10.00", "110.00" }, new[] { vista.Parametros["TotalCierre"], vista.Parametros["SaldoFinal"] });
         }
 
         [Fact]
